Crush always builds its board with all five kinds of candy. With five colours on a 7 × 11 board, matches are fairly rare, which is hard on the youngest players, and there is no gentler version of the scene. I want a second, easier Crush scene that is the same board, tools, symbols and chest, but uses only four kinds of candy, so matches come more often. The usual scene must stay exactly as it is. Tools must keep the same type numbers on both boards, and the number of candy kinds must stay within sensible bounds.

Today the scene builder has a single entry point, `Build`, registered under the scene name "Crush". It makes the game object, the two grids, the generator with its prefab arrays, the symbols and the chest. How many candies there are comes entirely from the `colors` array. `generator.candiePrefabs` is sized to `colors.Length`, and the loop that fills it runs over `colors.Length`. The board therefore always has five kinds: red, blue, yellow, green and black. Nothing lets a caller ask for fewer, so an easier board would mean copying the whole builder.

The variable is the number of candy kinds. Everything else in an easy board is the same. I will move the body of the builder into a method that takes that number, `BuildBoard (int kinds)`. The existing `Build` stays under `[Scene ("Crush")]` and calls it with `colors.Length`. A new `BuildEasy` under `[Scene ("CrushEasy")]` calls it with a public constant, `EasyKinds = 4`. I keep the parameterless methods for the attribute, because the scene registry probably finds and invokes them without arguments. I give the worker a different name rather than overloading `Build`, so that a lookup by name cannot become ambiguous.

The easy board takes the first four colours rather than some other subset. `Piece` sets `piece.type = type` from the loop index, so the first four keep types 0 to 3 and their colours exactly as on the full board. Only black (type 4) disappears. Code elsewhere that keys on candy type probably keeps working unchanged, although that still has to be checked in the game logic.

Tools need care. Their types are written as `5 + i`, a literal that happens to equal `colors.Length`. They are made after the candies, so a naive rewrite that numbered them from `kinds` would shift every tool type down by one on the easy board. The `Crush` logic probably tells tools apart by type, so that must not happen. I tie the offset to `colors.Length` instead of `kinds`, and add a comment saying why. The values stay 5 to 12 on both boards. `Piece` computes `matchable = type < colors.Length`. That is still right on the easy board: candies 0 to 3 are below 5 and tools 5 to 12 are not. I add a comment there noting that the boundary is the full colour set, not the kinds in play, so the two stay in step.

Bounds come next. With two kinds the generator would have a very hard time filling 77 cells without ready-made matches, and with one kind it could not at all. Asking for more kinds than there are colours would index past `colors`. I clamp `kinds` with `Mathf.Clamp (kinds, MinKinds, colors.Length)`, where `MinKinds = 3`. The file has no exception-based error handling, and a clamp matches the builder's forgiving style. Both new constants are public beside `Rows` and `Cols`, because tests already read `CrushScene.Rows` and `CrushScene.Cols` and will want to check the easy board's size the same way.

Some examples with the current lines. Loading "Crush" gives `candiePrefabs` of length 5 (Candy1 to Candy5) and tools of types 5 to 12, and "CrushEasy" does not exist. With the new lines, "Crush" calls `BuildBoard (5)`. The clamp leaves 5, and the result is identical to today: five candies, the same names and colours, tools 5 to 12. "CrushEasy" calls `BuildBoard (4)`: `candiePrefabs` has length 4 (Candy1 to Candy4: red, blue, yellow, green), tools are still types 5 to 12 and not matchable, and all candies are matchable. If the method were ever called with 2 it would build three kinds, and with 9 it would build five.

The summary comment at the top states "five kinds of candy". That stays true for "Crush" but now needs a sentence about the easy variant. I also extend the `Piece` summary to say how types are numbered, since that numbering is now something both boards rely on.

Nothing else in the builder changes. Both grids, the cell sprites, the hearts effect, the six symbols, the chest slots and the chest animation are built by the same lines in the same order. Only the generator's candy array depends on `kinds`.

A test should pin down several things. Building "Crush" still yields five candy prefabs whose types are 0 to 4. Building "CrushEasy" yields `EasyKinds` candy prefabs with types 0 to 3 and the same four colours as the first four on the full board. On both boards the tool prefabs carry types 5 to 12 and are not matchable. Both scenes also still produce `Rows` × `Cols` cells in each grid.

@@ -4,16 +4,37 @@
 
 /// <summary>
 /// Crush: a board of 7 × 11 cells (and the invisible one above it where new pieces wait), five
-/// kinds of candy, eight tools, six symbols and the chest with its three symbol slots.
+/// kinds of candy, eight tools, six symbols and the chest with its three symbol slots. CrushEasy
+/// is the same scene with only the first four kinds of candy, so that matches come more often
+/// and the board suits younger players.
 /// </summary>
 public static class CrushScene
 {
 	public const int Rows = 7, Cols = 11;
 	static readonly Color[] colors = { Color.red, Color.blue, Color.yellow, Color.green, Color.black };
 
+	/// <summary>Kinds of candy on the easy board, and the fewest any board may have.</summary>
+	public const int EasyKinds = 4, MinKinds = 3;
+
 	[Scene ("Crush")]
 	static void Build ()
 	{
+		BuildBoard (colors.Length);
+	}
+
+	[Scene ("CrushEasy")]
+	static void BuildEasy ()
+	{
+		BuildBoard (EasyKinds);
+	}
+
+	/// <summary>
+	/// The scene with the first kinds of candy only. kinds is held between MinKinds and the number
+	/// of colours, since fewer than three kinds can hardly fill the board without ready-made matches.
+	/// </summary>
+	static void BuildBoard (int kinds)
+	{
+		kinds = Mathf.Clamp (kinds, MinKinds, colors.Length);
 		Crush crush = Kit.Game<Crush> ();
 		crush.bg = Kit.Clip ("bg", 30f);
 		crush.goodFX = Kit.Clip ("good");
@@ -26,12 +47,14 @@
 
 		ParticleSystemCleaner hearts = Kit.Effect ("Hearts");
 		BrarilinCandyGenerator generator = Kit.Obj ("Generator").AddComponent<BrarilinCandyGenerator> ();
-		generator.candiePrefabs = new CrushCandyElement[colors.Length];
-		for (int i = 0; i < colors.Length; i++)
+		generator.candiePrefabs = new CrushCandyElement[kinds];
+		for (int i = 0; i < kinds; i++)
 			generator.candiePrefabs [i] = Piece ("Candy" + (i + 1), i, colors [i], hearts);
+		// Tool types follow the full set of colours, not the kinds in play, so that a tool has
+		// the same type on every board.
 		generator.toolPrefabs = new CrushCandyElement[8];
 		for (int i = 0; i < 8; i++)
-			generator.toolPrefabs [i] = Piece ("Tool" + (i + 1), 5 + i, Color.white, hearts);
+			generator.toolPrefabs [i] = Piece ("Tool" + (i + 1), colors.Length + i, Color.white, hearts);
 		crush.generator = generator;
 
 		crush.symbolPrefabs = new GameObject[6];
@@ -73,13 +96,17 @@
 		return grid.AddComponent<GridRep> ();
 	}
 
-	/// <summary>A piece prefab: its sprite, and the explosion child whose animation reports its end.</summary>
+	/// <summary>
+	/// A piece prefab: its sprite, and the explosion child whose animation reports its end. Candy
+	/// types are the colour indices; tool types start after the last colour on every board.
+	/// </summary>
 	static CrushCandyElement Piece (string name, int type, Color color, ParticleSystemCleaner hearts)
 	{
 		GameObject go = Kit.Sprite (name, null, 0f, 0f, 0.9f, 0.9f);
 		go.GetComponent<SpriteRenderer> ().color = color;
 		BrarilinCrushElement piece = go.AddComponent<BrarilinCrushElement> ();
 		piece.type = type;
+		// The full colour set, not the kinds in play: tools begin at colors.Length on every board.
 		piece.matchable = type < colors.Length;
 		piece.movable = true;
 		piece.heartsEffect = hearts;
